The data object handed to the communication callback gives no reliable way to tell whether the request behind it was a read or a write. The only hint is the written value, which is null for a read, but null is also accepted as the value of a write, so the two cases look identical. A callback needs to be able to ask the object directly which kind of request it belongs to, and get the right answer when null was written. Existing construction calls must keep working, and the documentation should cover writes as well as reads.

CallbackData2 travels with an asynchronous request and comes back when the response arrives. It has two public constructors: the four-argument one is for reads, and the five-argument one takes a writtenValue in front. The shorter one simply chains to the longer with null as the first argument, so after construction both kinds of request go through the same body and nothing records which constructor was used. The comment there states the convention: reads pass a null written value, and only writes fill it.

That convention breaks down on one input. The parameter is a plain object, and nothing rejects null, so a write may carry null as its value. Take new CallbackData2(updater, clientToken, translatorToken, callback) and new CallbackData2(null, updater, clientToken, translatorToken, callback). Under the present lines both give an object whose WrittenValue is null and whose other properties match. A callback that tests WrittenValue against null treats the second one as a read. With a written value of 5 the test happens to work, which makes the mistake easy to miss.

The information exists at the moment of construction, because the caller picks the constructor, and it is lost one step later. So the fix belongs here rather than in whatever consumes the object. I want an explicit Operation property, typed as a small OperationKind enum with Read and Write. With it, the first call above gives Operation equal to Read with a null WrittenValue, and the second gives Write with a null WrittenValue. A write of 5 gives Write and 5.

One alternative is a private sentinel object stored in WrittenValue for reads. That would change what WrittenValue returns for a read, where null is what consumers get today, so I rule it out. Another is to split the class into a read type and a write type. The program recovers the object with response.UserToken as CallbackData2, and reshaping the hierarchy to express one fact is more than the problem needs. A bool would do the job too, but an enum reads better at the point where it is passed between constructors, next to several object arguments.

For the construction path I keep both public signatures exactly as they are and have each chain to one private constructor that takes the operation first. The four-argument form passes Read and null, the five-argument form passes Write and its value. The assignments stay in one body, so the two kinds cannot drift apart. Making the six-argument form private also means no outside caller can build a contradictory object, such as a read that claims to have a written value. Since the three constructors differ in argument count, overload resolution for existing calls is not affected.

Compatibility matters most for the read side. The program builds its object with updater, userToken, token and callback, then takes TranslatorToken, Updater, ClientToken and ClientCallback from it to answer the client. None of those change type or content. The new property is purely additional, and its setter is private like the others, so the operation is fixed from outside once the object exists.

One edge deserves a check. If some caller uses the five-argument constructor with an explicit null to mean a read, its object will now report Write. The existing comment says reads go through the shorter constructor, so such a call would already go against the stated convention, and probably there is none. It is still worth searching the callers before anyone starts relying on Operation. WrittenValue itself is still null in that case, so nothing that works today would break.

The documentation has to move along with this. The class summary speaks only of a read, although the class also has a constructor for a written value. The text on WrittenValue does not say what it holds for a read, so I state that it is always null there and point to Operation for the distinction. The two public constructors currently share the same summary, and each should say which kind of request it serves. The comment about reads passing null through the shorter constructor explains a convention that no longer carries the meaning, so it gives way to one explaining why the operation is stored separately.

A test should pin down three constructions: the read form gives Read and a null WrittenValue, the write form with a non-null value gives Write and that same value, and the write form with null gives Write and null. The last is the one that matters, since it is exactly the case the present object cannot express. It is also worth asserting that the updater, both tokens and the callback come back from the right properties through both public constructors, because three of the arguments in the private constructor are plain object and a swapped pair would still compile.

@@ -6,10 +6,24 @@
 namespace LORLEVEX.Model.Core.UseComm
 {
     /// <summary>
-    /// Used to pass user data to the callback function during a read
+    /// Used to pass user data to the callback function during a read or a write
     /// </summary>
     public class CallbackData2
     {
+        /// <summary>
+        /// The kinds of request that this data can belong to
+        /// </summary>
+        public enum OperationKind
+        {
+            /// <summary>
+            /// The request is a read, there is no written value.
+            /// </summary>
+            Read,
+            /// <summary>
+            /// The request is a write, the written value counts even when it is null.
+            /// </summary>
+            Write
+        }
         /// <summary>
         /// Gets the client token.
         /// </summary>
@@ -39,35 +53,56 @@
         /// </value>
         public UpdatedDataSet Updater { get; private set; }
         /// <summary>
-        /// Gets the value of the write
+        /// Gets the kind of request this data belongs to.
         /// </summary>
         /// <value>
-        /// The value written
+        /// The operation.
+        /// </value>
+        public OperationKind Operation { get; private set; }
+        /// <summary>
+        /// Gets the value of the write. Use <see cref="Operation"/> to tell a written null from a read.
+        /// </summary>
+        /// <value>
+        /// The value written, always null for a read
         /// </value>
         public object WrittenValue { get; private set; }
         /// <summary>
-        /// Initializes a new instance of the <see cref="CallbackData2"/> class.
+        /// Initializes a new instance of the <see cref="CallbackData2"/> class for a read.
         /// </summary>
         /// <param name="updater">The updater.</param>
         /// <param name="clientToken">The client token.</param>
         /// <param name="translatorToken">The translator token.</param>
         /// <param name="clientCallback">The client callback.</param>
         public CallbackData2(UpdatedDataSet updater, object clientToken, object translatorToken, Action<Response<UpdatedDataSet>> clientCallback)
-            : this(null, updater, clientToken, translatorToken, clientCallback)
+            : this(OperationKind.Read, null, updater, clientToken, translatorToken, clientCallback)
         {
         }
         /// <summary>
-        /// Initializes a new instance of the <see cref="CallbackData2"/> class.
+        /// Initializes a new instance of the <see cref="CallbackData2"/> class for a write.
         /// </summary>
-        /// <param name="writtenValue">The value written</param>
+        /// <param name="writtenValue">The value written, which may be null</param>
         /// <param name="updater">The updater.</param>
         /// <param name="clientToken">The client token.</param>
         /// <param name="translatorToken">The translator token.</param>
         /// <param name="clientCallback">The client callback.</param>
         public CallbackData2(object writtenValue, UpdatedDataSet updater, object clientToken, object translatorToken, Action<Response<UpdatedDataSet>> clientCallback)
+            : this(OperationKind.Write, writtenValue, updater, clientToken, translatorToken, clientCallback)
         {
-            // Reads pass a null written value through the shorter constructor; only writes fill
-            // it.
+        }
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CallbackData2"/> class for the given operation.
+        /// </summary>
+        /// <param name="operation">The kind of request.</param>
+        /// <param name="writtenValue">The value written, null for a read</param>
+        /// <param name="updater">The updater.</param>
+        /// <param name="clientToken">The client token.</param>
+        /// <param name="translatorToken">The translator token.</param>
+        /// <param name="clientCallback">The client callback.</param>
+        private CallbackData2(OperationKind operation, object writtenValue, UpdatedDataSet updater, object clientToken, object translatorToken, Action<Response<UpdatedDataSet>> clientCallback)
+        {
+            // The operation is kept on its own because null is also a value that can be written,
+            // so the written value cannot tell a read from a write.
+            this.Operation = operation;
             this.WrittenValue = writtenValue;
             this.ClientToken = clientToken;
             this.ClientCallback = clientCallback;
